When a weapon fires quickly, each muzzle flash depends on the shots before it. With random rotation on, the spin piles up from shot to shot instead of varying around the flash's original orientation. A shot fired while the previous flash is still showing can be hidden almost at once, because the earlier shot's hide still fires on its old schedule. The public OffTime setting also has no effect: the hide delay is fixed at 0.05 seconds. Every shot should show a flash spun from its original orientation and visible for the configured time.

The component shows a muzzle flash by enabling its child mesh renderers and light, and schedules `HideFlash` to turn them off again. Two pieces of per-shot state are handled carelessly. The random spin is applied with `transform.rotation *= Quaternion.Euler(0, 0, ...)`, which multiplies onto whatever rotation the transform already has. The hide is scheduled with `Invoke("HideFlash", 0.05f)` and nothing cancels an earlier pending call. Scale is already handled properly: `Awake` records `defaultScale` and every shot scales from it. The header comment says this is done so that scaling never compounds. Rotation gets no such treatment, and the code's own comment admits the spin "adds up across shots instead of resetting".

The effect on rotation is easy to show. With `MinRotation` and `MaxRotaion` both 10, three shots today leave the flash at 10, 20 and 30 degrees around its local Z relative to where it started, and it keeps going. With a range of 0 to 90 and draws of 30, 40 and 50, the angles become 30, 70 and 120. The result is effectively random either way, but it is not the distribution the two fields describe, and a narrow range such as 5 to 10 turns into a steady wobbling drift instead of a small jitter around the modelled orientation. The fix mirrors the scale handling. `Awake` records the local rotation next to `defaultScale`, and `ShowFlash` sets `transform.localRotation = defaultRotation * Quaternion.Euler(0, 0, Random.Range(MinRotation, MaxRotaion))`. The three example shots then give exactly 10, 10, 10, or 30, 40, 50.

I use `localRotation` rather than the world `rotation` for the stored value. The flash sits on a turret or weapon that moves, so a stored world rotation would snap the flash back to wherever the barrel pointed during `Awake`. A stored local rotation stays relative to the parent. Right-multiplying by the Euler Z rotation spins about the flash's own Z axis, the same axis the old `rotation *=` form used, so the kind of spin is unchanged. Only the accumulation goes away.

Timing is the second problem. Suppose one shot at t = 0 and the next at t = 0.04. The first call schedules `HideFlash` for 0.05. The second re-enables everything and schedules another hide for 0.09. At 0.05 the first pending call runs and hides the second flash after only 0.01 seconds of display. The hide at 0.09 then does nothing visible. At high fire rates this makes flashes flicker or nearly vanish. Calling `CancelInvoke("HideFlash")` before scheduling makes the latest shot own the timer. In the same example the only hide left runs at 0.09, and the second flash shows for its full duration.

The delay itself should come from `OffTime`. The field is public with a default of 0.05, so anyone tuning the prefab would expect to set the flash duration there. Today it is ignored twice over. `ShowFlash` passes a literal 0.05f, and `HideFlash` writes `OffTime = 0.05f` back. `Awake` ends by calling `HideFlash`, so any inspector value is overwritten before the first shot. I pass `OffTime` to `Invoke` and drop the reset in `HideFlash`. Setting `OffTime` to 0.1 then keeps a flash lit for 0.1 seconds, where before it was always 0.05. With the default value the behaviour is the same as now.

I considered leaving `Invoke` alone and checking in `HideFlash` whether enough time had passed since the last show. That would need another timestamp field, and `HideFlash` is also a public method that `Awake` calls directly to force the flash off. A timestamp check would make an explicit hide conditional. Cancelling the pending invoke keeps `HideFlash` an unconditional "turn it off", which is what a direct caller wants. I also decided against switching to a coroutine, since `Invoke` with a cancel is the smallest change that fits the existing style.

Edge cases. A direct call to `HideFlash` while a hide is pending leaves that pending call in place. When it fires it disables already disabled renderers and sets `FlashShown` false again, which is harmless. If the flash is shown again in between, the new `ShowFlash` cancels the stale call before scheduling its own. When `RandomRotation` is false the rotation is never touched, as before. When `RandomScale` is false the scale is never touched either. The stored rotation is taken once in `Awake` together with the scale, so any orientation the prefab gives the flash is kept as its base.

Callers only use `ShowFlash`, the scale fields and `FlashShown`. Some hold a list of these components, some a single reference, and a test sets `RandomScale` with `MinScale` and `MaxScale` both 2 and checks that the mesh, the light and `FlashShown` turn on and then off. No public name changes, and the default `OffTime` of 0.05 keeps the same hide delay. Those uses should behave as they do now. The misspelled `MaxRotaion` stays as it is, because serialized prefabs and possibly other code refer to it.

The comments have to follow the code. The header says the flash hides 0.05 seconds later and that only scale is protected from compounding. The inline comment claims the spin adds up, and another claims the flash is hidden after 0.05 seconds. All of these become false and get rewritten to describe the configured delay, the restarted timer and the rotation taken from the default.

Tests should pin down several things. With `RandomRotation` on and `MinRotation` equal to `MaxRotaion`, say 10, two calls to `ShowFlash` should leave `localRotation` equal to the starting rotation times a 10-degree Z rotation, not 20. `OffTime` set to something other than 0.05 should survive `Awake` and a `HideFlash` call unchanged. A second `ShowFlash` fired before the first hide is due should leave the flash visible until `OffTime` after the second call. The existing scale and on/off assertions should keep passing as they are.

@@ -1,8 +1,9 @@
 /*
- * Shows a muzzle flash by enabling child mesh renderers and a child light, then hides them 0.05
- * seconds later. It can randomly scale the flash from its original scale and spin it around its
- * local Z axis. Awake collects the renderers and records the default scale, so later scaling never
- * compounds.
+ * Shows a muzzle flash by enabling child mesh renderers and a child light, then hides them OffTime
+ * seconds later. A new shot restarts that timer, so an earlier shot's pending hide never cuts the
+ * new flash short. It can randomly scale the flash from its original scale and spin it around its
+ * local Z axis from its original rotation. Awake collects the renderers and records the default
+ * scale and rotation, so later scaling and spinning never compound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class MuzzleFlashRandomize : MonoBehaviour
 {
     private Vector3 defaultScale;
+    private Quaternion defaultRotation;
     [Space]
     public bool RandomScale;
     public bool RandomRotation;
@@ -37,6 +39,7 @@
         }
         lightFlash = GetComponentInChildren<Light>();
         defaultScale = transform.localScale;
+        defaultRotation = transform.localRotation;
         HideFlash();
     }
 
@@ -50,9 +53,9 @@
         }
         if (RandomRotation)
         {
-            // This rotation multiplies onto the current one, so the spin adds up across shots
-            // instead of resetting.
-            transform.rotation *= Quaternion.Euler(0, 0, Random.Range(MinRotation, MaxRotaion));
+            // Spinning always starts from defaultRotation, so each shot lands within
+            // MinRotation..MaxRotaion of the original orientation instead of adding up.
+            transform.localRotation = defaultRotation * Quaternion.Euler(0, 0, Random.Range(MinRotation, MaxRotaion));
         }
 
         for (int i = 0; i < meshRenderer.Count; i++)
@@ -68,8 +71,10 @@
         }
         lightFlash.enabled = true;
         FlashShown = true;
-        // The flash is hidden 0.05 seconds later.
-        Invoke("HideFlash", 0.05f);
+        // The flash is hidden OffTime seconds later. A hide still pending from an earlier shot is
+        // cancelled first, so it cannot hide this flash early.
+        CancelInvoke("HideFlash");
+        Invoke("HideFlash", OffTime);
     }
 
 
@@ -80,7 +85,6 @@
             meshRenderer[i].enabled = false;
         }
         FlashShown = false;
-        OffTime = 0.05f;
         if (lightFlash == null)
         {
             lightFlash = GetComponentInChildren<Light>();
